Sending a comment, a reply to a comment, a new moment, a forward or a board message twice in quick succession publishes it twice. Nothing in the community control notices that the same text for the same target is already on its way, so a double tap on a slow connection leaves a duplicate for everyone to read. While such a post is unanswered, an identical one should be silently ignored. Different text, pictures or targets must still go out at once, a refused post must be retryable immediately, and a lost reply must block a repeat for no more than ten seconds.

Five request methods here publish text that other players read: RepZoneComment, RepZoneRepComment, AddZoneComment, AddZoneMessage and Forward. Each builds a packet with a Module_76 writer and hands it to AppNet.gameNet.send. None of them checks whether the same packet has just been sent, and none of them opens the waiting overlay; the comment in the publish handler says as much about AddZoneComment. So nothing in these methods separates one deliberate post from an accidental second tap.

The result follows directly. If RepZoneComment is called with momentId 12 and content "hi", and called again with the same values before the server answers, the present lines build and send two packets. Each successful reply then reaches Fun_76_25, and each one calls OnReplyComment with the comment the server returned. The list probably ends up showing "hi" twice, and the author has to clean up. With a new moment it is worse, because the duplicate is a whole post with its pictures.

The cause is that the class forgets a post the moment it is sent. The reply handlers know when an answer has come, and the request methods know what was asked, but nothing connects the two. I want the smallest memory that makes the connection: a list of posts that have gone out and have no reply yet, holding what each one said and when it left.

The most obvious alternative is to open the WaitingView overlay for these five requests, as some others do. I don't want that. It puts a blocking screen over every comment, which changes how the feature feels, and I would be relying on the overlay to swallow the second tap. It also does nothing if some other reply closes the overlay early, and Fun_76_22 already closes it without AddZoneComment having opened it.

Another option is to allow only one outstanding post of each kind. That is simpler, but it loses real input: a player who writes "hi" and then "nice photo" under the same moment would have the second comment dropped without notice. Comparing the whole request avoids this. With the new lines, the second "hi" for moment 12 is skipped while the first is waiting, and "nice photo" for moment 12 is sent straight away.

What counts as the same request therefore matters. For comments, comment replies and forwards it is the id plus the text. For a board message it is the role id, the second id and the text, so AddZoneMessage(5, 0, "hi") followed by AddZoneMessage(6, 0, "hi") sends both. For a new moment it is the text followed by every picture in order. I compare the pieces one by one and do not glue them into a single string, because a joined string could make two different combinations of text and pictures look equal.

The pictures need one more precaution. The caller owns that list and may clear or reuse it after publishing, so keeping a reference would let the remembered post change under me. Copying the entries into an array at the time of the call fixes what was sent. A null picture list still goes to the writer exactly as it does now, and only my copying step skips it.

Matching replies to posts is the delicate part. A failed reply can't be trusted to carry the text back, and I have no request number to work with. Each of the five kinds has its own reply handler, though, so I can release the oldest waiting post of that kind when its handler runs. This assumes the server answers requests of one kind in the order they were sent. That is probably true on a single connection, but it should be confirmed. If it is wrong, the worst outcome is that a repeat gets through early or is held a little longer.

The release has to happen before the code check. When the server refuses a comment, the handler shows the error and returns, and the player is likely to press send again with the same words. If the release came after the check, that retry would be swallowed even though nothing had been published. So I put it at the top of each handler, ahead of the decoding too, and both success and refusal free the post.

A reply may also never arrive, for instance when the connection drops after sending. Without a limit, that text would be blocked for the rest of the session. I let an entry lapse after ten seconds, long enough to cover a slow reply and short enough that a retry by hand soon works. The clock is realtimeSinceStartup, so pausing or slowing game time doesn't stretch the wait. Entries are added in time order, which means clearing the lapsed ones only needs to look at the front of the list.

A late reply that arrives after its entry has lapsed can release a newer post of the same kind. I accept that, because the only effect is that an identical repeat becomes possible slightly sooner, which is today's behaviour anyway. A reply that arrives with nothing waiting finds no entry and changes nothing. In both cases the handler goes on to treat the message as it does now.

The post is recorded after the send call, not before. If building or sending the packet throws, there is no entry left behind to block the next attempt. If send quietly does nothing while disconnected, the entry does stay until the limit, so an immediate retry is ignored and one after ten seconds goes through. That is the cost of working without a delivery signal, and it is why I keep the limit short.

The public signatures stay as they are, and the packets are built by the same writers with the same arguments. The other requests are outside this change: the settings view's call to Setbirthday and the tips item's call to MomentsRead are not text posts and behave as before. The class summary does need correcting, because it says the class holds no instance state, and that stops being true.

A test should pin the sending side with a fake connection and a controllable clock. Two identical comments give one packet, and a third after the reply gives a second packet. A refusal followed by the same text sends again. A change in any one part, whether target id, text or one picture, sends at once, and so does the same id and text used as a comment and then as a forward. With no reply at all, a repeat at nine seconds is ignored and one at ten seconds goes out. Two different comments in flight followed by one reply should free only the first.

@@ -22,12 +22,44 @@
 namespace com.game.module.Community
 {
     /// <summary>
-    /// Holds no instance state of its own: every result is pushed into the CommunityMode, ChatMode,
-    /// MessageManager or WaitingView singletons, so callers observe outcomes there rather than
-    /// through return values.
+    /// Keeps only the list of text posts still waiting for their reply. Every result is pushed into
+    /// the CommunityMode, ChatMode, MessageManager or WaitingView singletons, so callers observe
+    /// outcomes there rather than through return values.
     /// </summary>
     class CommunityControl : BaseControl<CommunityControl>
     {
+        /// <summary>
+        /// Requests that publish text for other players to read. Each kind has its own reply
+        /// handler, which releases the oldest waiting post of that kind.
+        /// </summary>
+        private enum PostKind
+        {
+            Message,
+            Moment,
+            Comment,
+            CommentReply,
+            Forward
+        }
+
+        /// <summary>
+        /// A text post that has been sent and not answered yet; parts holds its target ids, text
+        /// and pictures in a fixed order for its kind.
+        /// </summary>
+        private class PendingPost
+        {
+            public PostKind kind;
+            public string[] parts;
+            public float sentTime;
+        }
+
+        /// <summary>
+        /// Seconds after which an unanswered post no longer blocks an identical one, so a lost
+        /// reply cannot block it for good.
+        /// </summary>
+        private const float POST_REPLY_TIMEOUT = 10f;
+
+        // Ordered by sending time, oldest first.
+        private readonly System.Collections.Generic.List<PendingPost> pendingPosts = new System.Collections.Generic.List<PendingPost>();
 
         /// <summary>
         /// Values compared against ZoneShowMsg_76_11.showType; only the photo value is tested, so
@@ -186,6 +218,8 @@
         //转发
         private void Fun_76_31(INetData data)
         {
+            // Released before the code check, so a refused forward can be retried at once.
+            ReleasePost(PostKind.Forward);
             ZoneForwardMomentsMsg_76_31 msg = new ZoneForwardMomentsMsg_76_31();
             msg.read(data.GetMemoryStream());
             if (msg.code != 0)
@@ -243,6 +277,8 @@
         //回复评论
         private void Fun_76_26(INetData data)
         {
+            // Released before the code check, so a refused reply can be retried at once.
+            ReleasePost(PostKind.CommentReply);
             ZoneReplyCommentMsg_76_26 msg = new ZoneReplyCommentMsg_76_26();
             msg.read(data.GetMemoryStream());
             if (msg.code != 0)
@@ -258,6 +294,8 @@
         //发布评论
         private void Fun_76_25(INetData data)
         {
+            // Released before the code check, so a refused comment can be retried at once.
+            ReleasePost(PostKind.Comment);
             ZoneCommentMsg_76_25 msg = new ZoneCommentMsg_76_25();
             msg.read(data.GetMemoryStream());
             if (msg.code != 0)
@@ -306,6 +344,8 @@
             // Closes the overlay even though AddZoneComment does not open one; closing an already
             // closed view is left to WaitingView.
             Singleton<WaitingView>.Instance.CloseView();
+            // Released before the code check, so a refused moment can be retried at once.
+            ReleasePost(PostKind.Moment);
             ZoneAddMomentsMsg_76_22 msg = new ZoneAddMomentsMsg_76_22();
             msg.read(data.GetMemoryStream());
             if (msg.code != 0)
@@ -455,6 +495,8 @@
         //留言信息
         private void Fun_76_6(INetData data)
         {
+            // Released before the code check, so a refused message can be retried at once.
+            ReleasePost(PostKind.Message);
             ZoneLeaveMessageMsg_76_6 msg = new ZoneLeaveMessageMsg_76_6();
             msg.read(data.GetMemoryStream());
 			if (msg.code != 0)
@@ -616,7 +658,7 @@
             // This reply comes back to the comment handler, which adds the returned comment
             // through OnReplyComment.
             System.IO.MemoryStream stream = Module_76.write_76_25(momentId, content);
-            AppNet.gameNet.send(stream);
+            SendPost(PostKind.Comment, stream, momentId.ToString(), content);
         }
 
         /// <summary>
@@ -627,7 +669,7 @@
             // The id argument is passed straight to the comment-reply request; its answer takes
             // the same OnReplyComment path as a new comment.
             System.IO.MemoryStream stream = Module_76.write_76_26(rep_momentId, content);
-            AppNet.gameNet.send(stream);
+            SendPost(PostKind.CommentReply, stream, rep_momentId.ToString(), content);
         }
 
 
@@ -639,7 +681,14 @@
             // The picture list is passed unchanged to the writer; the new moment appears only once
             // the publish reply succeeds.
             System.IO.MemoryStream stream = Module_76.write_76_22(content, pictures);
-            AppNet.gameNet.send(stream);
+            // The entries are copied, so the caller may reuse its list while the reply is awaited.
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            parts.Add(content);
+            if (pictures != null)
+            {
+                parts.AddRange(pictures);
+            }
+            SendPost(PostKind.Moment, stream, parts.ToArray());
         }
 
         /// <summary>
@@ -650,7 +699,70 @@
             // Target role, an id and the text go in one packet; the message handler inserts the
             // server's copy on success.
             System.IO.MemoryStream stream = Module_76.write_76_6(roleId, id, content);
-            AppNet.gameNet.send(stream);
+            SendPost(PostKind.Message, stream, roleId.ToString(), id.ToString(), content);
+        }
+
+        /// <summary>
+        /// Sends a text post, or drops it when an identical one is still waiting for its reply.
+        /// </summary>
+        private void SendPost(PostKind kind, System.IO.MemoryStream stream, params string[] parts)
+        {
+            DropExpiredPosts();
+            foreach (PendingPost post in pendingPosts)
+            {
+                if (post.kind == kind && IsSameParts(post.parts, parts))
+                {
+                    return;
+                }
+            }
+            AppNet.gameNet.send(stream);
+            // Recorded only after sending, so a send that throws does not block the next try.
+            PendingPost sent = new PendingPost();
+            sent.kind = kind;
+            sent.parts = parts;
+            sent.sentTime = UnityEngine.Time.realtimeSinceStartup;
+            pendingPosts.Add(sent);
+        }
+
+        /// <summary>
+        /// Forgets the oldest waiting post of the given kind; does nothing when none is waiting.
+        /// </summary>
+        private void ReleasePost(PostKind kind)
+        {
+            DropExpiredPosts();
+            for (int i = 0; i < pendingPosts.Count; i++)
+            {
+                if (pendingPosts[i].kind == kind)
+                {
+                    pendingPosts.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        private void DropExpiredPosts()
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            while (pendingPosts.Count > 0 && now - pendingPosts[0].sentTime >= POST_REPLY_TIMEOUT)
+            {
+                pendingPosts.RemoveAt(0);
+            }
+        }
+
+        private static bool IsSameParts(string[] left, string[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -790,7 +902,7 @@
         {
             // The forwarded moment is added by the forward handler through UpdateZoneMoments.
             System.IO.MemoryStream stream = Module_76.write_76_31(momentId, content);
-            AppNet.gameNet.send(stream);
+            SendPost(PostKind.Forward, stream, momentId.ToString(), content);
         }
 
         /// <summary>
